A summon asked for while the pet's slot is still cooling down is lost: the player has to watch the clock and tap again once it runs out. Let a battle screen ask for a pet once and have it appear as soon as its slot is ready. The screen should be able to take the wish back, see which slot is waiting, and learn whether the pet came or the wait ended without it. A wish must not outlive its pet's place in a slot or the running cooldown clocks. Ordinary summons keep their present conditions and results.

The manager keeps a remaining cooldown for each slot, and Update lowers it by Time.deltaTime times _coolTimeScale while the clocks run. IsSummonAble then answers a yes or no question: the pet exists, is equipped, is summoned, sits in a valid slot, and that slot has nothing left to run. SpawnPet by sequence is described as summoning only when the slot is ready. Nothing remembers that a player asked a moment too soon, so the request simply has no effect.

A slot's cooldown runs down in exactly one place, the loop in Update, and today that loop only subtracts. A screen that wants the behaviour would have to poll IsSummonAble every frame and keep its own pending pet, and each screen would repeat the same rules about pets leaving slots and clocks stopping. The manager already owns both the slots and the clocks, so the wish belongs here.

I add ReserveSummon, which takes the pet's sequence and an optional Action<bool>. If the slot is ready, it summons at once and reports true. If the slot is cooling down, it remembers the sequence and returns true, and the callback fires later. If the pet cannot be summoned even after the wait, it returns false and the callback is not called. I keep SpawnPet by sequence as the immediate form, because existing callers may rely on its false answer and would be surprised by a pet turning up later.

I considered one wish per slot, which the two cooldown arrays suggest. The trouble is that _HeroPet is probably a single field, so two wishes ripening in the same frame would put one pet straight in place of the other and spend both cooldowns. One wish at a time avoids that, and the latest request wins. The replaced request hears false, so its screen can clear its mark.

What I store is the pet's sequence and not its slot. A pet may move between slots while it waits, and the question that matters is whether this pet can be summoned now. IsSummonAble looks the pet up and reads its current slot each time, so a move to a slot that is already ready brings the pet on the next update. Zero serves as no wish, and ReserveSummon refuses any sequence that is not positive so that this marker stays unambiguous.

To tell "wait a little" from "never", I need the first half of IsSummonAble by itself. I move the checks for existence, equipment, summoning and slot range into IsInSummonSlot and let IsSummonAble combine it with the cooldown comparison. The conditions and bounds are the same, including the less-than-or-equal comparison with zero, so every pet gets the answer it gets today. A null pet still gives false before the slot index is used.

Take a pet in slot 0 with 0.5 seconds left, a scale of 1 and frames of 0.25 seconds. At present a request now fails, the next two updates bring the remainder to 0.25 and then 0, and nothing else happens. With the wish in place, the first update leaves it waiting and the second finds the remainder at 0 and summons the pet in that same update, after which the callback receives true.

Now take the same pet, but it leaves its slot after the first of those frames. IsSummonAble alone would answer false forever, and the wish would hang until the pet was equipped again, perhaps much later. So the update first asks IsInSummonSlot and ends the wish with false when it fails. I prefer this single check to a call in every method that changes equipment: CharacterProtocol, for one, replaces the whole pet list through SetPetList for the hero, and a check in Update covers such paths without touching them.

The wish also has to end when any summon of the hero's goes through. The longer SpawnPet is where the hero's pet is told to the other players, so I settle the wish right after that: true if the summoned pet is the one waiting, false if it is another. Without this, a player who gives up waiting and summons a different pet by hand would soon see it give way to the earlier wish.

If the slot is ready but SpawnPet still fails, for example because the hero's actor is probably missing, I end the wish with false. Retrying every frame would turn one request into an endless series of attempts, and the screen would never hear the outcome.

Update returns early when the clocks are not running, so a wish held at that time could neither ripen nor be checked. I therefore refuse to hold one while they are stopped, and StopCoolTime ends any that exists. It clears _isCoolTimeRunning first, so a callback that immediately asks again for a cooling pet is refused. If some mode uses StopCoolTime as a pause, the player has to ask again after it; I find that safer than a pet appearing unprompted on resumption, but how the modes call it still has to be checked.

Callbacks can call back into the manager, so the order of operations matters. Ending a wish clears the stored sequence and callback before invoking the callback, and replacing one stores the new wish before telling the old one false. A callback that makes a new wish therefore never has it wiped by the code that called it. In Update, the failure branch runs only when SpawnPet returned false, so a wish made from a success callback survives as well.

For display, IsSummonReserved takes a slot, matching the way the cooldown ratio is asked for. It goes through the pet equipped in that slot, so a pet that has just left shows no mark even before the next update drops the wish. CancelReserveSummon covers a second tap that takes the wish back, and it does nothing when no wish is held. With no wish held, Update does only one integer comparison more than before, and the slot and item limits used by UIPetInfo and PetProtocol stay as they are.

Tests should pin down the summon in the very update where the remainder reaches zero, and that the callback fires exactly once with true. They should also cover each way of ending with false: cancelling, a second request, a manual summon of another pet, leaving the slot, and stopping the clocks. Two refusals need a case each, an unequipped pet and a cooling pet with stopped clocks, both returning false with no callback. Finally, IsSummonAble deserves a table over missing, unequipped, not yet summoned, cooling and ready pets, since its body changes shape while its answers must not.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Holds the pets of each character (the hero's and those of other players shown in a mode), which
-/// of them sit in the equip slots, the hero's summon cooldowns per slot, the pet stats converted
-/// into the owner's stats, and sends the pet requests.
+/// of them sit in the equip slots, the hero's summon cooldowns per slot and the summon waiting for
+/// one to end, the pet stats converted into the owner's stats, and sends the pet requests.
 /// </summary>
 public class PetManager : SingletonGameObjectBase<PetManager>
 {
@@ -46,6 +46,10 @@
 	float[] _coolTimeMax = new float[MaxEquipSlotCount];
 	bool _isCoolTimeRunning;
 	float _coolTimeScale = 1f;
+	/// <summary>Sequence of the hero's pet to summon as soon as its slot is ready, or 0.</summary>
+	int _reservedPetSeq;
+	/// <summary>Told how the waiting summon ended (true: the pet was summoned); may be null.</summary>
+	Action<bool> _reserveAfterEvent;
 
 	static int HeroSeq { get { return SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq; } }
 
@@ -484,7 +488,8 @@
 	#region summon and cooldowns
 
 	/// <summary>
-	/// Summons the hero's equipped pet of this sequence when its slot is ready.
+	/// Summons the hero's equipped pet of this sequence when its slot is ready (ReserveSummon waits
+	/// for the slot instead).
 	/// </summary>
 	public bool SpawnPet(int petSeq)
 	{
@@ -497,7 +502,8 @@
 
 	/// <summary>
 	/// Creates a pet in the field beside its summoner (a unique code of 0 takes a new one). The
-	/// hero's pet starts its slot's cooldown and is told to the other players.
+	/// hero's pet starts its slot's cooldown, is told to the other players and ends the waiting summon,
+	/// whichever pet that was for.
 	/// </summary>
 	public PetBase SpawnPet(int ownerUniqueCode, int petSeq, int uniqueCode, ObjectBase owner)
 	{
@@ -530,6 +536,8 @@
 			Player player = owner as Player;
 			if (player != null)
 				NetProxy.PlayerProxy.SpawnPet(player, petSeq, pet._UniqueCode);
+
+			EndSummonReserve(petSeq == _reservedPetSeq);
 		}
 		return pet;
 	}
@@ -540,11 +548,103 @@
 	public bool IsSummonAble(int petSeq)
 	{
 		PetInfo pet = GetPet(petSeq);
+		return IsInSummonSlot(pet) && _coolTimeRemain[pet.PetEquipSlot] <= 0f;
+	}
+
+	/// <summary>
+	/// True when the pet is equipped and summoned, so that only its slot's cooldown can hold it back.
+	/// </summary>
+	static bool IsInSummonSlot(PetInfo pet)
+	{
 		if (pet == null || pet._bEquip == false || pet.IsPetSummon == false)
 			return false;
 
-		int slot = pet.PetEquipSlot;
-		return slot >= 0 && slot < MaxEquipSlotCount && _coolTimeRemain[slot] <= 0f;
+		return pet.PetEquipSlot >= 0 && pet.PetEquipSlot < MaxEquipSlotCount;
+	}
+
+	/// <summary>
+	/// Summons the hero's equipped pet of this sequence now, or as soon as its slot is ready. One
+	/// summon waits at a time: a new one takes the place of the one before. afterEvent gets true when
+	/// the pet is summoned, false when the wait ends without it. Returns false, without calling
+	/// afterEvent, when the pet cannot be summoned or the cooldown to wait for is not running.
+	/// </summary>
+	public bool ReserveSummon(int petSeq, Action<bool> afterEvent = null)
+	{
+		if (petSeq <= 0 || IsInSummonSlot(GetPet(petSeq)) == false)
+			return false;
+
+		if (IsSummonAble(petSeq)) {
+			if (SpawnPet(petSeq) == false)
+				return false;
+			if (afterEvent != null)
+				afterEvent(true);
+			return true;
+		}
+
+		if (_isCoolTimeRunning == false)
+			return false;
+
+		// The new one is kept first: the event of the old one may ask for a summon again.
+		Action<bool> replacedEvent = _reserveAfterEvent;
+		_reservedPetSeq = petSeq;
+		_reserveAfterEvent = afterEvent;
+		if (replacedEvent != null)
+			replacedEvent(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the waiting summon, if there is one.
+	/// </summary>
+	public void CancelReserveSummon()
+	{
+		EndSummonReserve(false);
+	}
+
+	/// <summary>
+	/// True when the hero's pet in this slot waits to be summoned.
+	/// </summary>
+	public bool IsSummonReserved(int slot)
+	{
+		if (_reservedPetSeq == 0)
+			return false;
+
+		PetInfo pet = GetEquipPet(slot);
+		return pet != null && pet._petSeq == _reservedPetSeq;
+	}
+
+	/// <summary>
+	/// Forgets the waiting summon, then tells its event how it ended.
+	/// </summary>
+	void EndSummonReserve(bool summoned)
+	{
+		if (_reservedPetSeq == 0)
+			return;
+
+		Action<bool> afterEvent = _reserveAfterEvent;
+		_reservedPetSeq = 0;
+		_reserveAfterEvent = null;
+		if (afterEvent != null)
+			afterEvent(summoned);
+	}
+
+	/// <summary>
+	/// Carries out the waiting summon once its slot is ready; drops it when its pet has left the slots
+	/// or cannot be created.
+	/// </summary>
+	void UpdateSummonReserve()
+	{
+		if (_reservedPetSeq == 0)
+			return;
+
+		if (IsInSummonSlot(GetPet(_reservedPetSeq)) == false) {
+			EndSummonReserve(false);
+			return;
+		}
+
+		// A summon that succeeds ends the wait itself.
+		if (IsSummonAble(_reservedPetSeq) && SpawnPet(_reservedPetSeq) == false)
+			EndSummonReserve(false);
 	}
 
 	/// <summary>
@@ -573,9 +673,13 @@
 		_isCoolTimeRunning = true;
 	}
 
+	/// <summary>
+	/// Stops the cooldown clocks; a summon waiting for one is dropped.
+	/// </summary>
 	public void StopCoolTime()
 	{
 		_isCoolTimeRunning = false;
+		EndSummonReserve(false);
 	}
 
 	/// <summary>
@@ -618,6 +722,8 @@
 			if (_coolTimeRemain[i] > 0f)
 				_coolTimeRemain[i] -= Time.deltaTime * _coolTimeScale;
 		}
+
+		UpdateSummonReserve();
 	}
 
 	#endregion
